The message map cannot be refreshed. Every lookup is cached, misses included, but nothing clears that cache, so after loading a file, codes that were already looked up keep their old answer. Loading appends only, so loading the same file twice duplicates every item. Loaded items always go last, so an override file can never take priority over what is already there. Loading should be able to append, put the file's items first, or replace the current items. Any load should drop stale cached results. Callers that edit the list directly also need a way to drop them.

MessageMap is a List of MessageMapItem with a private dictionary, m_CacheInfos, in front of it. TryGetCustomDescription first checks that dictionary. On a hit it returns whether the cached string is non-empty. On a miss it takes the first item whose IsMatch accepts the code and stores the description. If nothing matched it stores string.Empty, so the miss is remembered too. Load(string path) deserializes a MessageMap from the path and calls AddRange when the result is not null. Nothing anywhere touches m_CacheInfos after a value has been written.

That is the root of the problem. The cache is filled lazily and never emptied, so its contents reflect the item list as it was at the moment each code was first asked for. Any later change to the list is invisible for codes already in the cache. Load is the only method the class itself declares that changes the list, and it leaves the dictionary alone.

A concrete case shows it. Say the map holds one item that matches "E1" with the description "Disk full". A caller asks for "E2". Nothing matches, so m_CacheInfos["E2"] becomes the empty string and the call returns false. The application then loads a file with an item that matches "E2" and reads "Timeout". Today a second call for "E2" finds the cached empty string and returns false again, and GetCustomDescription and Map return null. The new item will never be seen for that code for the life of the object. With the change, the load empties the cache. The second call misses it, walks the list, finds the new item and returns true with "Timeout".

The second weakness is also visible in Load. It always appends. Calling Load() twice on the same path doubles every item. Lookups still return the same descriptions, because the first copy wins, but the list grows with each refresh, and a later Save writes the duplicates back to disk. There is no way to say "the file is the truth now". Appending also means a file of overrides can never win: the comment in Load says outright that the earlier items keep priority in matching.

So I want one load operation that takes an explicit mode. Append stays the default and keeps today's ordering. Prepend inserts the loaded items at index zero with InsertRange, so they come before the existing ones and, because FirstOrDefault takes the first match, override them. Replace clears the list and then adds the loaded items. I model the mode as a small public enum next to the class rather than as a pair of booleans, because three ordering choices do not fit a flag cleanly, and an enum reads clearly at the call site. Append is its first member, so the default value matches the old behaviour.

The existing Load(string path) and Load() keep their signatures and delegate with Append. Any code that calls them, or that implements or uses IMessageMap, keeps compiling. I add Load(string, mode) and Load(mode), plus Reload(), a shorthand for replacing from the constructor path, since that is the common refresh case. Overload resolution stays unambiguous: a null literal cannot convert to an enum, so Load(null) still binds to the string overload.

Replace has an edge case. If the deserializer returns null, because the file is missing or unreadable, clearing first would leave an empty map, and every description would silently disappear. So the null check comes before any change to the list, and a null result leaves both the items and the cache exactly as they were. That matches today's behaviour, where a null result does nothing. Whether Desrialize returns null or throws on a missing file probably depends on that helper. If it throws, the throw also happens before the list is touched, which is just as safe.

Every successful load, in any mode, ends by clearing m_CacheInfos. Clearing it even on Append is required: the cached misses are exactly what an appended item could now answer, as the "E2" example shows. Cached hits could in principle stay valid on Append, since earlier items keep priority, but they go stale under Prepend and Replace. Selective invalidation would need to know which cached codes the new items match, which means running IsMatch against every cached key. A full clear is simpler and cheap, because the cache refills on demand.

There is a second way to change the list: MessageMap is a public List, so callers can call Add, Remove or Insert directly. I looked at hiding those members with new so that each one clears the cache. I am not doing that, for two reasons. Hiding does not catch calls made through a List or IList reference. And XmlSerializer finds the collection's Add method by reflection, so putting a second Add in the hierarchy risks its handling of this type, which is exactly how Load and Save work. Instead I expose a public ClearCache method, documented as the call to make after editing the list directly, and the load paths use that same method.

Serialization is not affected. XmlSerializer treats a List subclass as a collection and writes only its items, so new methods and a new enum in the namespace do not change the stored XML. Save is untouched, and files written before still load the same way. The cache dictionary remains a private field and never reaches the output.

A caller will notice two changes, and both are what is wanted. After any load, including the plain Load() and Load(path) overloads, lookups reflect the new items instead of cached results. And there are new members for choosing the load mode, for reloading and for clearing the cache. Lookup order, the caching of misses, the way an empty description counts as not found, and Map's null handling stay as they are.

I also need to fix comments that would become false. The header says Save and Load work on the constructor path or an explicit path and says nothing about invalidation. I extend it to describe the modes, the reload shorthand and when the cache is dropped. The comment in Load that says loaded items are appended stays, but only on the Append branch, where it is still true. The Prepend branch gets its own comment stating the opposite priority. The field's doc comment notes that loads clear it.

A test should pin down the stale-miss case above for every mode: look up a code that misses, load a file that matches it, and expect the new description. It should check that Replace run twice leaves the item count equal to the file's item count, while Append run twice doubles it. It should check that Prepend lets a file item override an existing item for the same code. It should check that loading a nonexistent path with Replace, if the helper returns null for it, keeps the current items and their descriptions. And it should check that ClearCache makes a directly added item visible for a code that had already missed.

@@ -1,8 +1,10 @@
 /*
  * Maps message codes to custom descriptions using an XML-serialized list of MessageMapItem. A
  * lookup takes the first item whose IsMatch accepts the code and caches the result per code,
- * including misses. Save and Load work on the path given to the constructor or on an explicit
- * path.
+ * including misses. The cache is dropped whenever items are loaded, and ClearCache drops it after
+ * the list is edited directly. Save and Load work on the path given to the constructor or on an
+ * explicit path; Load can append the file's items, put them in front so they take priority, or
+ * replace the current items, and Reload replaces them from the constructor path.
  */
 namespace QUAVADOR.DotNetUtils.Data
 {
@@ -28,9 +30,17 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// 缓存的信息
+        /// 缓存的信息，加载后会被清除
         /// </summary>
         private readonly Dictionary<string, string> m_CacheInfos=new Dictionary<string, string>();
+
+        /// <summary>
+        /// 清除缓存的描述，直接修改列表后需要调用
+        /// </summary>
+        public void ClearCache()
+        {
+            this.m_CacheInfos.Clear();
+        }
 
         public MessageMap()
         {
@@ -101,13 +111,44 @@
         /// <param name="path"></param>
         public void Load(string path)
         {
+            this.Load(path, MessageMapLoadMode.Append);
+        }
+
+        /// <summary>
+        /// 按指定方式加载
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="mode"></param>
+        public void Load(string path, MessageMapLoadMode mode)
+        {
             MessageMap messageMap = SerializerByXml.Desrialize<MessageMap>(path);
-            if (messageMap != null)
-            {
-                // Loaded items are appended after any already present, so the earlier items keep
-                // priority in matching.
-                this.AddRange(messageMap);
-            }
+            if (messageMap == null)
+            {
+                // Nothing could be read, so the current items and cache stay as they are; a
+                // missing or broken file never empties the map.
+                return;
+            }
+
+            switch (mode)
+            {
+                case MessageMapLoadMode.Replace:
+                    this.Clear();
+                    this.AddRange(messageMap);
+                    break;
+                case MessageMapLoadMode.Prepend:
+                    // Loaded items go in front of any already present, so they take priority in
+                    // matching.
+                    this.InsertRange(0, messageMap);
+                    break;
+                default:
+                    // Loaded items are appended after any already present, so the earlier items
+                    // keep priority in matching.
+                    this.AddRange(messageMap);
+                    break;
+            }
+
+            // Results cached before the load, including misses, no longer reflect the items.
+            this.ClearCache();
         }
 
         public void Save()
@@ -120,9 +161,43 @@
             this.Load(this.Path);
         }
 
+        public void Load(MessageMapLoadMode mode)
+        {
+            this.Load(this.Path, mode);
+        }
+
+        /// <summary>
+        /// 从构造时的路径重新加载，替换现有的项
+        /// </summary>
+        public void Reload()
+        {
+            this.Load(this.Path, MessageMapLoadMode.Replace);
+        }
+
         public string Map(string messageCode)
         {
             return this==null?null:this.GetCustomDescription(messageCode);
         }
+    }
+
+    /// <summary>
+    ///     消息映射的加载方式
+    /// </summary>
+    public enum MessageMapLoadMode
+    {
+        /// <summary>
+        ///     追加到现有项之后，现有项优先
+        /// </summary>
+        Append,
+
+        /// <summary>
+        ///     插入到现有项之前，加载的项优先
+        /// </summary>
+        Prepend,
+
+        /// <summary>
+        ///     替换现有的项
+        /// </summary>
+        Replace
     }
 }
